A timed event that starts before Insights is initialized and stops after initialization throws an invalid cast instead of being dropped. Early analytics calls are meant to be harmless, and the documentation on the timing call says the handle it returns before initialization is ignored, but that only holds if Insights is still uninitialized when the event is stopped. Stopping such an event should do nothing, whenever it happens. Events started after initialization must be timed as they are today, and passing something that never was a timing handle should still fail visibly. The comments should describe the real behaviour.

The timing pair is the only part of this service where one call depends on what an earlier call returned. StartTimedEvent hands back an object, the caller keeps it for a while, and StopTimedEvent gets it back. Each side decides what to do from IsInitialized, but each reads it at its own moment. Nothing ties the answer given at start to the answer given at stop, and that is where it goes wrong.

When Insights is not initialized, the else branch returns a bare new object(). StopTimedEvent then checks IsInitialized, and if it is true it casts whatever it was given to ITrackHandle. The summary on StartTimedEvent claims the plain object is ignored because the stop side checks IsInitialized too. That reasoning holds only if initialization does not happen between the two calls. If it does, the check passes and the cast meets an object that does not implement the interface.

Take a caller that runs StartTimedEvent("JobSearch") before initialization and stops it afterwards. Under the present lines the first call returns a System.Object, the second finds IsInitialized true, and the cast throws InvalidCastException. With the new lines the first call returns a DroppedTimedEvent, and the second recognises it and returns before it looks at IsInitialized at all. If the same event is stopped while Insights is still uninitialized, both versions do nothing.

The window is real in this program. MainActivity registers the shared instance with the DependencyService and calls Initialize_NativeXIS as a separate step, so the service can be resolved before Insights is running. Whether any screen actually starts a timer that early still has to be checked, but an analytics wrapper that promises to drop early calls should not depend on that. An exception from a stop call would surface in the middle of whatever the user was doing, over a measurement nobody needs.

The cause is that the early handle carries no information. A plain object cannot be told apart from any other wrong argument, so the stop side has to guess from global state. I give the early handle a type of its own, a private nested class with no members, and let StopTimedEvent decide by that type. What happened at start then travels with the handle, and later changes in the initialization state cannot alter its meaning.

The shorter route would be to replace the cast with an "as" and skip the stop when the result is null. That would cure the crash, but it would also swallow every other mistake: a caller passing a string or the wrong variable would get silence where it now gets InvalidCastException. I want to excuse only the one object that this class itself hands out. So the cast stays as it is for everything else, and a null argument after initialization still fails at tracking.Stop() as it does now.

I also considered rescuing the measurement, either by starting a real tracker once Insights comes up or by sending the elapsed time as an ordinary event. The first would report a duration that is too short, and the second would put a differently shaped entry among the timings. Both are worse than having no figure, and the header comment already states the policy that early calls are dropped. I keep to that policy and make it hold for the pair as a whole, so an event begun too early is lost even if it ends after initialization.

For callers the surface does not move. StartTimedEvent is still declared to return object, and the new type is private, so outside code can only hold the handle and pass it back. I create a new instance on each early call and do not share a single one, because the present code also returns a distinct object each time, and a caller might keep its handles in a set or use them as keys. The objects are empty, so that costs next to nothing. Handles obtained after initialization are still the tracker itself.

Several comments have to move with the code. The summary on StartTimedEvent gives the reason that turns out to be false, so it has to say that the early handle is ignored at any time. The header needs a sentence on events that straddle initialization, since "early calls are dropped" leaves that case open. StopTimedEvent gets a summary of its own, and the remark above the cast should say that only a tracker is expected by then.

A test should pin down the straddling case first: start while uninitialized, initialize, stop, and expect no exception. Next to it belong the case where both calls come before initialization, the normal case where a handle obtained after initialization is stopped through its tracker, and the case where an unrelated object passed after initialization still raises InvalidCastException. Because the service talks to a static API, these probably need a device or emulator run, with the uninitialized cases placed before the first initialization in the process.

@@ -2,7 +2,9 @@
  * Wraps the static Xamarin Insights API behind IInsightsService, with one lazily created instance
  * from GetInsightsServiceInstance. Initialize_NativeXIS starts Insights once. The event, identity,
  * report and timing calls check IsInitialized and do nothing before that, so early calls are
- * dropped rather than failing. LogDebug and LogError bypass Insights and write to the Android log.
+ * dropped rather than failing. A timed event that was started too early stays dropped, even when it
+ * is stopped after initialization. LogDebug and LogError bypass Insights and write to the Android
+ * log.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,15 @@
     public class InsightsService : IInsightsService
     {
         private static InsightsService thisRef = null;
+
+        /// <summary>
+        /// Handle for a timed event that was started before Insights was initialized. No tracker
+        /// stands behind it, so there is never anything to stop. Its type lets StopTimedEvent tell
+        /// it apart from a wrong argument.
+        /// </summary>
+        private sealed class DroppedTimedEvent
+        {
+        }
 
         public static InsightsService GetInsightsServiceInstance()
         {
@@ -69,9 +80,9 @@
         }
 
         /// <summary>
-        /// Returns the started handle for StopTimedEvent. Before initialization it returns a plain
-        /// object instead, and StopTimedEvent ignores that object because it checks IsInitialized
-        /// too.
+        /// Returns the started handle for StopTimedEvent. Before initialization the event is
+        /// dropped and a placeholder handle is returned instead. StopTimedEvent ignores that
+        /// placeholder at any time, also when Insights has been initialized in between.
         /// </summary>
         public object StartTimedEvent(string eventName)
         {
@@ -83,14 +94,24 @@
                 return tracking;
             }
             else
-                return new object();
+                return new DroppedTimedEvent();
         }
 
+        /// <summary>
+        /// Stops the timed event behind a handle from StartTimedEvent. Does nothing for an event
+        /// that was started before initialization, whether or not Insights is initialized by now.
+        /// </summary>
         public void StopTimedEvent(object timeHandle)
         {
+            // IsInitialized cannot settle this, because it may have changed since the event was
+            // started. The handle itself records that the event was dropped.
+            if (timeHandle is DroppedTimedEvent)
+                return;
+
             if (IsInitialized)
             {
-                // The cast expects the handle that StartTimedEvent returned.
+                // Only a tracker from StartTimedEvent is expected here. The cast fails for
+                // anything else, so that a wrong argument does not go unnoticed.
                 var tracking = (ITrackHandle)timeHandle;
                 tracking.Stop();
             }
